Clients that sort activities get no help from the schema. Nothing in this sort input's configuration tells them that company, centre, job order and operation expect a nested object while the other fields take a direction, or that start and end are each split into a date and a time that must be combined for a chronological order. That knowledge sits in source comments at best. Please make it readable in the schema documentation, for the input as a whole and for those eight fields. Accepted sort arguments and the resulting order must stay as they are.

The sort input binds its fields explicitly, and each one is declared with nothing but a member and a type. That is enough for the server to accept or reject an argument, but it gives someone exploring the schema only a field name and a type name. The useful explanations, such as company needing a field inside the sub type rather than a direction, are C# comments. They help whoever maintains this class and never reach the person writing the query.

Two things are easy to get wrong from the client side. The first is the mix of shapes: dateOfStart takes a direction, while centre takes an object, and both sit next to each other in the same input. The second is the split of start and end into separate date and time fields. Someone who picks timeOfStart alone gets a valid query with a probably surprising order, and no error points to the mistake.

Take two activities, one starting on 1 March at 09:00 and one on 2 March at 08:00. Assuming the time field carries only the time of day, as its pairing with a date suggests, sorting by timeOfStart ascending puts the 2 March activity first. Sorting by dateOfStart and then timeOfStart puts the 1 March one first. Both results are the same before and after my change. What differs is that the field now says to put dateOfStart before it, so the client can find the right combination. Likewise centre: ASC is still not a valid value, but the description of centre now shows centre: { shortCut: ASC } as the form to use.

I use the Description method that the sorting descriptors already offer, on the input type and on the individual fields. It feeds the schema directly, so introspection and any tool built on it pick the text up without further wiring. The type is already registered with AddType and applied through UseSorting in the code list query, and neither call has to change, because the class name and its field set stay put.

An alternative would be a single combined start field that sorts chronologically by itself. That is tempting, but it needs a decision about activities with a date and no time, and it has to translate into whatever the data source supports. It would also leave the nested fields unexplained. Documentation comments on IActivity would be another route, but that interface describes the record, and remarks about sort precedence or nested sort objects do not belong there. They would probably also surface on other types built from the same interface.

I keep the set small on purpose. Fields like description or isDone take a direction and mean what they say, so a sentence on each would only be noise; the general text on the input covers them. The eight with their own text are the four nested ones and the two date and time pairs. For centre I can name shortCut, because the comment beside it already states that this is the only field the sub type exposes. For company, job order and operation I stay general, since their fields are declared in their own types and a list copied here would go stale.

The one visible effect beyond the text itself is that the exported schema changes. If a schema snapshot is kept anywhere, it will need refreshing, and that still has to be checked. Should any of these members already carry a description inferred from documentation on the model, the explicit text will take its place, which is what I want here since it talks about sorting. The centre text also repeats a fact about another type, so it has to be updated together with the existing comment if that type ever gains a field.

A test should build the schema and assert that the input and the eight fields have a non-empty description, with the timeOfStart and timeOfEnd texts mentioning their date counterparts. It should also pin that the field names and field types are unchanged. Checking the full wording would make the test brittle without protecting anything more.

@@ -20,6 +20,13 @@
         // sort argument.
         descriptor.BindFieldsExplicitly();
 
+        // Descriptions are published in the schema, so clients can read there how to sort. Only
+        // fields whose use does not follow from their name carry a description of their own.
+        descriptor.Description(
+            "Sorts activities. Most fields take a direction; company, centre, jobOrder and " +
+            "operation take an object that names a field of the related record. To sort by " +
+            "several fields, list them in order of precedence.");
+
         descriptor
             .Field(f => f.LastChange)
             .Type<DefaultSortEnumType>();
@@ -28,15 +35,22 @@
         // giving a direction.
         descriptor
             .Field(f => f.Company)
-            .Type<CompanySubSortInputType>();
+            .Type<CompanySubSortInputType>()
+            .Description(
+                "Sorts by the company of the activity. Takes an object that names a company " +
+                "field, not a direction.");
 
         descriptor
             .Field(f => f.DateOfStart)
-            .Type<DefaultSortEnumType>();
+            .Type<DefaultSortEnumType>()
+            .Description(
+                "Date the activity starts on. Follow it with timeOfStart to order within a day.");
 
         descriptor
             .Field(f => f.TimeOfStart)
-            .Type<DefaultSortEnumType>();
+            .Type<DefaultSortEnumType>()
+            .Description(
+                "Time the activity starts at. Put dateOfStart before it for chronological order.");
 
         descriptor
             .Field(f => f.Description)
@@ -70,17 +84,26 @@
         // activities by their centre's shortcut.
         descriptor
             .Field(f => f.Centre)
-            .Type<CentreSubSortInputType>();
+            .Type<CentreSubSortInputType>()
+            .Description(
+                "Sorts by the centre of the activity. Takes an object, not a direction, for " +
+                "example centre: { shortCut: ASC }.");
 
         descriptor
             .Field(f => f.JobOrder)
-            .Type<JobOrderSubSortInputType>();
+            .Type<JobOrderSubSortInputType>()
+            .Description(
+                "Sorts by the job order of the activity. Takes an object that names a job order " +
+                "field, not a direction.");
 
         // Operation nests OperationSortInputType rather than a Sub variant, so the sortable fields
         // offered here are whatever that type declares.
         descriptor
             .Field(f => f.Operation)
-            .Type<OperationSortInputType>();
+            .Type<OperationSortInputType>()
+            .Description(
+                "Sorts by the operation of the activity. Takes an object that names an operation " +
+                "field, not a direction.");
 
         descriptor
             .Field(f => f.ActivityName)
@@ -100,11 +123,15 @@
 
         descriptor
             .Field(f => f.DateOfEnd)
-            .Type<DefaultSortEnumType>();
+            .Type<DefaultSortEnumType>()
+            .Description(
+                "Date the activity ends on. Follow it with timeOfEnd to order within a day.");
 
         descriptor
             .Field(f => f.TimeOfEnd)
-            .Type<DefaultSortEnumType>();
+            .Type<DefaultSortEnumType>()
+            .Description(
+                "Time the activity ends at. Put dateOfEnd before it for chronological order.");
 
         descriptor
             .Field(f => f.IsActivity)
